When taking a backup fails partway, for example because the database or a report file cannot be read, BackupAll leaves a broken archive under the requested name, still held open, and any earlier good backup of that name is already gone. A failed backup should leave the previous archive untouched, leave no half-written file behind and keep nothing locked, while the original error still reaches the caller. The archive should appear under its name only once it is complete. It is fine that an unwritable target is then reported by BackupAll, not on construction.

The weakness starts in the constructor. It opens a FileStream on BkFilename with FileMode.Create, which empties any file already stored under that name. This happens before a single byte of the new backup has been read, so from that moment the previous backup is gone and the new one does not exist yet. Everything that goes wrong later goes wrong with the old archive already lost.

The second half of the problem is in BackupAll. It calls DataBackup and ReportsBackup according to the options and then FinishBackup, with nothing around the calls. FinishBackup is the only place that finishes and closes zos. If either step throws, FinishBackup is skipped, the central directory is never written and the FileStream stays open until the garbage collector gets to it. DataBackup deliberately rethrows its failures, as its comment says, so this path is an expected one.

Take a backup directory Backup that already holds a good b.zip, options with Filename b.zip and Data set, and a database file that cannot be opened. Today the constructor cuts b.zip down to zero bytes, DataBackup throws, and the exception leaves BackupAll. What remains is a b.zip without a central directory, which no zip reader can open properly, and a handle on it that can make an immediate retry under the same name fail with a sharing violation.

With the new behaviour the same input goes differently. The constructor opens b.zip.tmp and never touches b.zip. DataBackup throws, BackupAll closes the working file, deletes it and rethrows. The directory holds exactly the b.zip it held before, nothing is locked, and the caller gets the same exception as today. When the database can be read, b.zip.tmp is finished, closed and put in place as b.zip.

I consider simply wrapping BackupAll so that zos is always closed. That releases the handle, but the old backup is still destroyed by the constructor, and closing the zip stream may well write a valid central directory for an archive that lacks the database. Such a file opens cleanly and looks like a backup, which is worse than an obviously broken one. Deleting the target on failure would avoid that, but it would also complete the loss of the previous archive. Only writing elsewhere first solves both.

The working file belongs in the same directory as the target. A system temp folder can be on another volume, where putting the file in place becomes a copy that can itself fail halfway. Building the archive in memory would avoid a second file, but the size of the database is not something I want to bet memory on. A fixed suffix on BkFilename is enough: two instances writing the same name at once already collide on the open file today, and they still collide on the working file.

Putting the archive in place needs two cases. File.Move refuses an existing target, and File.Replace requires one, so I check File.Exists and choose. Deleting the old file and then moving would be shorter, but it opens a gap in which neither archive is there under its name. File.Replace with a null backup name avoids that gap and discards the old content, which is what FileMode.Create amounts to for a successful run today.

The failure path has to close the FileStream itself, not zos. Closing the zip stream tries to finish the archive first, and with a full disk or an entry cut off in the middle that can throw again, possibly before the file handle is reached. For that reason the instance keeps its own reference to the FileStream. Both the close and the delete swallow their own errors, so that neither replaces the exception that explains why the backup failed.

There is one more handle to care about. PutStreamInZipFile closes its source only after PutNextEntry, StreamTransfer and CloseEntry have all succeeded. If the copy throws, the source stays open, and where that source is a report file the user cannot replace or delete it until it is finalised. Moving the close into a finally block means the source is closed either way. Callers must already not reuse the stream, so the contract does not get stricter.

FinishBackup sits inside the guarded section as well. Finish and Close still write to disk, so a full disk can surface there, and the final step can fail if b.zip is read-only or opened by another program. In all of these cases the working file is removed and the existing b.zip is still the last good one. With both options off, BackupAll still produces an archive without entries, just through the working file.

One timing difference is visible to callers. A target that cannot be overwritten makes the constructor throw today. Afterwards the constructor only needs the working file, and the refusal comes out of BackupAll. The server code constructs ZipBackup, calls BackupAll and returns BkFilename directly one after the other, so the error probably ends up with the same handler. BkFilename itself keeps its value, so the returned path still points at the finished archive.

If the process is killed in the middle, the catch block never runs and b.zip.tmp stays on disk. I accept that: the real b.zip is safe, and the next backup under the same name opens the working file with FileMode.Create and overwrites the leftover. With a different name each time the leftover would stay, but its suffix makes it clear that it is no backup. Cleaning up foreign leftovers at startup would risk deleting a file that another instance is still writing.

Several comments stop being true and have to follow. The file header says that the output file is opened on construction, the zos summary says only FinishBackup closes it, and the comment in DataBackup says the caller learns that the archive lacks the database entry. After the change there is no such archive when BackupAll is used. The entry names, the compression level and the password stay as they are, so restoring is unaffected.

Tests should pin the failing case first: store known bytes as b.zip, make the database unreadable by holding it open exclusively, run BackupAll, and assert that it throws, that b.zip still has those bytes and that no b.zip.tmp remains. A second one should run a successful backup over an existing b.zip and check that the new archive opens and the working file is gone. A third can lock b.zip itself and verify that BackupAll throws and the old content survives. The same failing run without an earlier b.zip should leave no file of that name.

@@ -1,9 +1,11 @@
 /*
  * Writes a password-protected zip archive to a backup directory. The static constructor builds the
- * password and makes sure the directory exists. Each instance opens its output file as soon as it
- * is constructed. BackupAll adds the database file, a nested zip of the reports directory, or
- * both, and then finishes and closes the archive. The public DataBackup and ReportsBackup methods
- * only work before FinishBackup has closed the stream.
+ * password and makes sure the directory exists. Each instance opens a working file next to its
+ * target as soon as it is constructed. BackupAll adds the database file, a nested zip of the
+ * reports directory, or both, then finishes and closes the archive and puts it in place under
+ * BkFilename. If a step fails, the working file is removed and a backup already stored under that
+ * name stays as it was. The public DataBackup and ReportsBackup methods only work before BackupAll
+ * has closed the stream.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip;
@@ -55,10 +57,21 @@
         private BackupOptions mOptions = null;
         /// <summary>
         /// The archive stream owned by this instance. It is opened in the constructor and closed
-        /// only by FinishBackup.
+        /// by FinishBackup. After a failure only the file below it is closed, by AbandonBackup.
         /// </summary>
         private ZipOutputStream zos = null;
 
+        /// <summary>
+        /// Appended to BkFilename to name the file that holds the archive until it is complete.
+        /// </summary>
+        private const string cWorkSuffix = ".tmp";
+        private string mWorkFilename = null;
+        /// <summary>
+        /// The file under zos. It is kept separately so that it can be closed without finishing
+        /// the archive.
+        /// </summary>
+        private FileStream mWorkFile = null;
+
 
         /// <summary>
         /// ZipRestore looks up the nested reports zip under this entry name.
@@ -69,9 +82,14 @@
         {
             mOptions = pOptions;
 
-            // FileMode.Create overwrites any existing file with the same name. The password is set
-            // before any entry is added, so every entry is encrypted.
-            zos = new ZipOutputStream(new FileStream(BkFilename, FileMode.Create));
+            // The archive is written to a working file, so an existing backup with the same name
+            // survives until the new one is complete. FileMode.Create overwrites a working file
+            // left behind by an interrupted run.
+            mWorkFilename = BkFilename + cWorkSuffix;
+            mWorkFile = new FileStream(mWorkFilename, FileMode.Create);
+
+            // The password is set before any entry is added, so every entry is encrypted.
+            zos = new ZipOutputStream(mWorkFile);
             zos.Password = cBackupPwd;
             zos.SetLevel(9);
         }
@@ -85,14 +103,26 @@
             get { return (BackupDir.FullName + Path.DirectorySeparatorChar + mOptions.Filename); }
         }
 
+        /// <summary>
+        /// The archive appears under BkFilename only if every step succeeds. Otherwise the
+        /// exception of the failed step is passed on and no partial archive is left behind.
+        /// </summary>
         public void BackupAll()
         {
-            if (mOptions.Data)
-                DataBackup();
-            if (mOptions.Reports)
-                ReportsBackup();
-
-            FinishBackup();
+            try
+            {
+                if (mOptions.Data)
+                    DataBackup();
+                if (mOptions.Reports)
+                    ReportsBackup();
+
+                FinishBackup();
+            }
+            catch
+            {
+                AbandonBackup();
+                throw;
+            }
         }
 
         /// <summary>
@@ -131,8 +161,8 @@
             Stream fs = null;
             string sFile = ConstantsPath.PathDb + Path.DirectorySeparatorChar + ConstCs.SqlCeDbFileName;
 
-            // A failure is logged and rethrown, so the caller learns the archive lacks the database
-            // entry.
+            // A failure is logged and rethrown, so that BackupAll discards the archive instead of
+            // storing one that lacks the database entry.
             try
             {
                 // The entry is not closed explicitly here. SharpZipLib closes it on the next
@@ -169,6 +199,45 @@
             // Finish writes the central directory. Close also closes the underlying FileStream.
             zos.Finish();
             zos.Close();
+
+            PublishBackup();
+        }
+
+        /// <summary>
+        /// Gives the closed working file its final name. Replace needs an existing target and Move
+        /// refuses one, so both are used.
+        /// </summary>
+        private void PublishBackup()
+        {
+            if (File.Exists(BkFilename))
+                File.Replace(mWorkFilename, BkFilename, null);
+            else
+                File.Move(mWorkFilename, BkFilename);
+        }
+
+        /// <summary>
+        /// Releases and removes the working file after a failure. Errors are ignored here so that
+        /// they cannot replace the exception that made the backup fail.
+        /// </summary>
+        private void AbandonBackup()
+        {
+            // The file is closed directly, because closing zos would first try to finish the
+            // incomplete archive and could fail before it releases the file.
+            try
+            {
+                mWorkFile.Close();
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                File.Delete(mWorkFilename);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -192,16 +261,22 @@
         }
         /// <summary>
         /// The copy starts at the source's current position. The source stream is closed
-        /// afterwards, so callers must not reuse it.
+        /// afterwards, even if the copy fails, so callers must not reuse it.
         /// </summary>
         private void PutStreamInZipFile(ZipOutputStream zos, string fname, Stream fs)
         {
-            ZipEntry ze = new ZipEntry(fname);
-
-            zos.PutNextEntry(ze);
-            BrileNex.Apps0910.Library.UtilsGeneral.StreamTransfer(fs, false, zos, false);
-            zos.CloseEntry();
-            fs.Close();
+            try
+            {
+                ZipEntry ze = new ZipEntry(fname);
+
+                zos.PutNextEntry(ze);
+                BrileNex.Apps0910.Library.UtilsGeneral.StreamTransfer(fs, false, zos, false);
+                zos.CloseEntry();
+            }
+            finally
+            {
+                fs.Close();
+            }
         }
     }
 }
